Hovering over a T-piece shows only its aggregated capacity figures. If the piece has no path to a root, or one of its ports is still open, the tooltip says nothing about it. The user learns of the fault only when the branch is validated, and then gets just the first error found. The tooltip should also state what is wrong with that piece's own connections, naming both faults when both apply and using the existing error texts. Hovering must not write trace messages. Tooltips of fully connected pieces and validation results must stay as they are.

The two faults a T-piece can have on its own account are already known to the code, but only to IsValidBranch. That method asks GetPortToRoot for the root side and traces Error_TPieceWithoutRoot when it gets null. It then validates the subtrees behind the other connected ports, and last compares the number of connected ports with Ports.Count to trace Error_TPieceWithUnconnectedPorts. OnToolTip asks neither question. It formats the capacity code, cooling and heating values and hands the text straight to tooltip.Body.

So the cause is simply that the knowledge sits inside a method that both checks and traces. A user who is drawing a plan and hovers over a junction sees plausible figures even when the junction is not finished. Only the "? " placeholders hint at trouble, and those speak about missing load, not about missing connections.

The shortest route would be to call IsValidBranch from OnToolTip, but that is wrong for three reasons. It writes to Tracer, so each hover would add error messages. It descends into the children, so a false result may come from an element further down and not from the piece under the mouse. And it stops at the first fault, so a rootless piece with open ports would never mention the ports. I want a quiet, local list instead.

I therefore add a private GetConnectionFaults that returns the texts for this piece only, in the order in which IsValidBranch checks them. The root question stays with GetPortToRoot, so the tooltip and the validation cannot disagree on what a root is. For the open ports I move the test into HasUnconnectedPorts and let IsValidBranch use it in place of its counter. Otherwise the same rule would stand in two forms, and a later change could easily reach only one of them.

Replacing the counter does not alter the validation. The old loop raises count once for each port with HasConnection and then asks whether count is below Ports.Count, which is true exactly when some port has no connection. The order of the checks matters more: a missing root still returns first, a failing child still returns before the open-port check, and each path still traces the same message through Tracer. I keep the loop in place for that reason and do not build IsValidBranch on the new list, since that would report open ports ahead of the children or force the list to be taken apart again.

Take a piece with one pipe to an indoor unit of capacity code 50 and nothing on the other two ports. Today the tooltip shows "P 50" with the cooling and heating values and ends there. With the new lines the same figures come first, then an empty line, then the missing-root text and the unconnected-ports text on a line each. IsValidBranch on the same piece still traces only the missing root and returns false.

Now take a piece that has an outdoor unit on one port and indoor units on the other two. GetPortToRoot finds a port and no port is open, so the list is empty, nothing is appended and the body is the same string as before. If one of those indoor units is taken away together with its pipe, the root is still found and only the unconnected-ports text appears. Both faults are independent, which is why the list uses two separate conditions and no early return.

One edge deserves care. HasUnconnectedPorts looks at HasConnection alone, as the counter does, and not at what stands at the far end of the pipe. A port with a pipe that leads nowhere thus counts as connected in the tooltip. I leave that as it is, because a stricter rule in the tooltip would contradict the validation. The texts themselves need no new resource entries, since both are passed to Tracer as finished strings and take no arguments there.

The tooltip now performs a root search on top of the load calculation. For plans of ordinary size that is probably negligible, because OnToolTip already computes the branch load each time. I assume OnToolTip runs when the tooltip is about to be shown, so the faults are fresh; that still has to be checked. Other parts of the program, such as the outdoor unit that asks HasRoot and the part list that takes GetTPieces, get what they get now, as I touch neither method.

A test should pin down the tooltip body for four cases: no root and open ports, root with an open port, no root with all ports connected, and a complete piece whose body must equal the plain figures. It should also confirm that producing the tooltip adds no message to Tracer, and that IsValidBranch still reports only the missing root for a piece that has both faults.

@@ -6,7 +6,8 @@
  * (CanConnect), branch validation, load totals with the longest pipe run, and diameter sizing on
  * the downstream pipes. Connecting, disconnecting or a neighbour's change calls OnBranchChanged,
  * which resizes downstream pipes, passes the change toward the root and settles the shared
- * water/refrigerant pipe type.
+ * water/refrigerant pipe type. The tooltip shows the load of the branch and names what is still
+ * wrong with the piece's own connections.
  */
 using Misaro.Controls;
 using Misaro.Data;
@@ -398,7 +399,8 @@
         /// <summary>
         /// A branch is valid only with a root port, a valid subtree behind each connected non-root
         /// port, and all ports connected. A failing child returns before the unconnected-port
-        /// check, so only the first error found is traced.
+        /// check, so only the first error found is traced. GetConnectionFaults lists this piece's
+        /// own faults without tracing them.
         /// </summary>
         public override bool IsValidBranch()
         {
@@ -409,16 +411,14 @@
                 return false;
             }
 
-            uint count = 0;
             foreach (var port in Ports)
             {
                 if (!port.HasConnection)
                     continue;
-                count++;
                 if (port != rootPort && !port.RemoteElement.IsValidBranch())
                     return false;
             }
-            if (count < Ports.Count)
+            if (HasUnconnectedPorts())
             {
                 Tracer.AddMessage(Properties.Resources.Error_TPieceWithUnconnectedPorts, TracingCategories.Error);
                 return false;
@@ -600,6 +600,32 @@
             return Ports.FirstOrDefault(HasRootOnPort);
         }
 
+        /// <summary>
+        /// True when at least one port has no pipe. Only HasConnection is asked; what stands at
+        /// the far end of a pipe is not looked at.
+        /// </summary>
+        private bool HasUnconnectedPorts()
+        {
+            return Ports.Any((port) => !port.HasConnection);
+        }
+
+        /// <summary>
+        /// Lists the faults in this piece's own connections, in the order IsValidBranch checks
+        /// them; the list is empty when a root is found and every port is connected. Unlike
+        /// IsValidBranch it does not stop at the first fault, does not validate the elements
+        /// downstream and traces nothing, so the tooltip can call it on each hover. Example: a
+        /// piece with a single pipe to an indoor unit has both faults.
+        /// </summary>
+        private List<string> GetConnectionFaults()
+        {
+            var faults = new List<string>();
+            if (GetPortToRoot() == null)
+                faults.Add(Properties.Resources.Error_TPieceWithoutRoot);
+            if (HasUnconnectedPorts())
+                faults.Add(Properties.Resources.Error_TPieceWithUnconnectedPorts);
+            return faults;
+        }
+
         public override void OnRemoteElementChanged(PlotElement pElmChanged)
         {
             base.OnRemoteElementChanged(pElmChanged);
@@ -790,7 +816,9 @@
         /// <summary>
         /// Reports the aggregated load of this branch. A capacity code of 0 and cooling or heating
         /// values below 0.1 show as "? ", and corrected or sensible lines appear only when they are
-        /// not NaN. Values use "0.##" in the current culture, e.g. 12.345 shows as 12.35.
+        /// not NaN. Values use "0.##" in the current culture, e.g. 12.345 shows as 12.35. Below the
+        /// figures follow the faults in this piece's own connections, one per line; a piece without
+        /// faults shows the figures alone.
         /// </summary>
         protected override void OnToolTip()
         {
@@ -804,6 +832,10 @@
                           $"\n{Properties.Resources.Translation_CapacityCode}:\t\tP {(cd.TotalCapacityCode == 0 ? "? " : cd.TotalCapacityCode.ToString(CultureInfo.InvariantCulture))} " +
                           $"\n{Properties.Resources.Translation_CoolingCapacity}:\t\t{(cd.TotalCoolingCapacity < 0.1 ? "? " : cd.TotalCoolingCapacity.ToString("0.##"))} {Properties.Resources.Unit_KW}{corr1}{corr2}" +
                           $"\n{Properties.Resources.Translation_HeatingCapacity}:\t\t{(cd.TotalHeatingCapacity < 0.1 ? "? " : cd.TotalHeatingCapacity.ToString("0.##"))} {Properties.Resources.Unit_KW}{corr3}";
+            // An empty line sets the faults apart from the figures.
+            List<string> faults = GetConnectionFaults();
+            if (faults.Any())
+                text += "\n\n" + string.Join("\n", faults);
             tooltip.Body = text;
 
             ToolTip = tooltip;
